When an actuator is disconnected and pausing communication fails, nothing gets released: the communication manager and the device connection stay open. The same happens during disposal if an earlier release step throws, because the later ones are skipped. Teardown should always go through every release step, in the present order, and the caller should still learn of the failure. Otherwise a faulty device can keep its connection occupied.

Teardown here is a plain sequence in both methods. DisconnectAsync sets IsDisconnectingRequested, awaits CommunicationManager.PauseAsync() when there is a manager, and then calls Dispose(). Dispose() calls base.Dispose(), disposes the manager, clears the reference and finally disposes Connection. Each step depends on the previous one returning normally, so the first exception ends the whole teardown. Pausing probably talks to the device, which makes it most likely to fail exactly when the link is already bad and the user wants to get rid of it.

Suppose PauseAsync throws a TimeoutException. Today the exception leaves the method before Dispose() is reached: IsDisconnectingRequested is true, but the manager is still set and Connection has not been disposed. With the pause in a try and Dispose() in its finally, the caller still receives that TimeoutException, but only after the release has run. Now suppose the manager's own Dispose throws an InvalidOperationException. Today CommunicationManager keeps pointing at a half-disposed manager and Connection.Dispose() never runs. With nested finally blocks the reference becomes null, the connection is disposed, and the InvalidOperationException still reaches the caller.

I choose try/finally over catching. Swallowing the pause failure would make a failed disconnect look clean, and there is nothing in these methods to report it through. Collecting failures into an AggregateException would change the exception type that callers get today even for a single failure. In Dispose() one finally around everything is not enough: a throw from base.Dispose() must still lead to the manager, and a throw from the manager must still lead to the connection, so two levels are needed. The order of base, manager, connection stays as it is, and a teardown without errors does the same work as before.

There are two consequences to accept. If two steps fail, the later exception replaces the earlier one, which is how finally works; I think one reported failure is sufficient as long as the release goes on. Also, after a failed pause the actuator is now disposed, so a caller can no longer retry the pause on the same instance: a second DisconnectAsync finds CommunicationManager null and goes directly to Dispose(). A caller that reacts to the exception by calling Dispose() itself will now dispose a second time. That sequence is already possible after a successful disconnect, but whether the base class and the connection tolerate it still has to be checked.

A test should use a connection that records its disposal and pin down three cases: a failing pause, a failing base release and a failing manager release. Each should show that the connection is disposed, that CommunicationManager is null afterwards and that the original exception surfaces. One more case with no failure should confirm the order of the release steps.

@@ -107,13 +107,20 @@
         {
             // The flag is set before pausing, so it is already set while the pause is awaited.
             IsDisconnectingRequested = true;
-            if (CommunicationManager != null)
+            try
             {
-                // The pause is awaited so communication stops before Dispose tears the manager
-                // down.
-                await CommunicationManager.PauseAsync();
+                if (CommunicationManager != null)
+                {
+                    // The pause is awaited so communication stops before Dispose tears the manager
+                    // down.
+                    await CommunicationManager.PauseAsync();
+                }
             }
-            Dispose();
+            finally
+            {
+                // A failed pause still reaches the caller, but must not keep the connection open.
+                Dispose();
+            }
         }
         /// <inheritdoc/>
 
@@ -152,17 +159,25 @@
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            if (CommunicationManager != null)
+            // Every step runs even if an earlier one throws; the exception still reaches the caller.
+            try
             {
-                CommunicationManager.Dispose();
+                base.Dispose();
             }
-
-            // Clearing the reference makes the null check in DisconnectAsync skip the pause after
-            // disposal.
-            CommunicationManager = null;
-            Connection.Dispose();
+            finally
+            {
+                try
+                {
+                    CommunicationManager?.Dispose();
+                }
+                finally
+                {
+                    // Clearing the reference makes the null check in DisconnectAsync skip the pause
+                    // after disposal.
+                    CommunicationManager = null;
+                    Connection.Dispose();
+                }
+            }
         }
 
         #endregion
